The song tests only cover a readable WAV sitting directly in Folder. The song folder is used by one test, and only to show that an unreadable file is reported as an error. Nothing checks that a valid song placed there loads, reports its own length, starts on the third hop and fades to a pause. A regression in that path would go unnoticed.

The song folder appears in this class only as the home of broken.ogg. That test shows the loader reports a bad file there as "[Error:Bhops] Couldn't load song broken.ogg: " and that three hops then produce no audio at all. The happy path, a good song inside that folder, has no test. Users are probably meant to drop their track there, so it is the more important of the two cases. The file's header comment also says nothing about the folder, even though Dispose removes whatever song files a test leaves behind.

I want a test that mirrors the first song test but writes its WAV into the song folder. WriteSong already takes a path and a length, so it can create the file as tune.wav, three seconds long. I use a different name and length from beat.wav on purpose. The assertions can then only pass if the loader picked up this file and read its header. They cannot pass on a default or a leftover. With 8000 data bytes a second, three seconds gives a data size of 24000, so the expected log line is "[Info:Bhops] Bhop song: tune.wav (3s)". The two-second beat.wav gives "(2s)" in the existing test. The broken.ogg case reports a bare file name, and the play line for beat.wav drops the extension. So I expect "[Audio] Play tune" after the third hop and "[Audio] Pause tune (volume 0.00)" once the fade ends.

I could extend AnUnreadableSongIsLoggedAsAnError to write a good file next to the broken one. That would tie the test to whichever file the loader happens to prefer, which is a separate question. A separate test keeps one cause per failure. I also assert that no "[Error:Bhops]" line appears, so a good file is never reported as a load failure.

For timing I copy what the first test already relies on. Two hops produce no Play, and the third does. After that, 1.2 seconds plus 1 second of waiting reaches the pause, so a single "wait 2.2" should show it. The folder must exist before Load, so the test creates it first. Each xUnit instance is disposed afterwards, and according to the header comment Dispose removes any song files left behind. tune.wav therefore needs no cleanup of its own. I add a short sentence to that header comment so it says the song folder is exercised both ways.

What the test pins down: the logged name is the bare file name with its extension, and the length comes from this WAV's header (3s, not 2s). Play starts only on the third hop and names the song without its extension. The pause arrives at volume 0.00 after the fade. No production behaviour changes, and every existing check stays as it is.

@@ -4,6 +4,8 @@
  * and resumes or restarts on the next chain. Hotkeys flip settings with a toast unless chat is
  * open, and the HUD colour follows the speed multiple. xUnit makes a new instance for each test
  * and disposes it afterwards, so Dispose removes any song files a test leaves behind.
+ * The song folder is covered both ways: a readable WAV there loads and plays like one in Folder,
+ * and an unreadable file there is logged as an error.
  */
 using System;
 using System.IO;
@@ -111,6 +113,26 @@
     }
 
     [Fact]
+    public void ASongInTheSongFolderLoadsWithItsOwnLengthAndPlays()
+    {
+        Directory.CreateDirectory(SongFolder);
+        WriteSong(Path.Combine(SongFolder, "tune.wav"), 3);
+
+        Load();
+
+        // The length comes from this file's header: 24000 data bytes at 8000 a second is 3 seconds.
+        Assert.Contains("[Info:Bhops] Bhop song: tune.wav (3s)", Log);
+        Assert.DoesNotContain("[Error:Bhops]", Log);
+
+        Hops(2);
+        Assert.DoesNotContain("[Audio] Play", Log);
+        OneMoreHop();
+        Assert.Contains("[Audio] Play tune", Log);
+        Run("wait 2.2");
+        Assert.Contains("[Audio] Pause tune (volume 0.00)", Log);
+    }
+
+    [Fact]
     public void HotkeysFlipAutoBhopAndTheSongWithAToastButNotWhileTyping()
     {
         WriteSong(Song, 2);
